When the element passed for deletion is itself a face-hosted detail, only details of the same type are removed from its host, so clearing a mixed vertical takes one run per type. Let callers clear face-hosted details of every type in one go, keeping today's behaviour as the default.

When the picked element is itself face-hosted, DeleteOnVertical goes up to the host, gathers its hosted family instances, keeps those whose hosting behaviour is Face, and then narrows the list to instances whose Symbol.Id equals that of the picked element. That last step is always applied. The header comment shows that an element which is not face-hosted loses every face-hosted instance, whatever its type, so how thorough the sweep is depends on which element the user happened to pick.

The narrowing is deliberate: its comment says it protects other kinds of details on the same host. I therefore don't want to drop it, only let a caller switch it off. A boolean on a three-argument DeleteOnVertical does that, and the existing two-argument method stays as a forwarder passing false. I prefer this to an optional parameter because the present signature keeps existing as it is, even for code that hands the method over as a delegate. Asking callers to find the host and pass it instead would push hosting knowledge out to them, when this method already resolves the host.

Take a host carrying three face-hosted instances of type A and two of type B, with one of the A instances picked. Today the symbol comparison leaves the three A instances and the two B instances survive. With the flag false the result is the same three. With the flag true the comparison is skipped and all five go to DeleteElements. If only type A is present, both settings give the same result. The Face filter runs before the flag is consulted, so hosted instances with another hosting behaviour are left alone either way.

For an element that is not face-hosted the flag has no effect, since that path already ignores type, and I say so in the parameter's documentation. The header sentence about sharing the element's type also needs a qualification. A test should pin the mixed host under both flag values, and check that the two-argument call matches false. Whichever command offers this to users will probably need its own way to pass true.

@@ -1,7 +1,8 @@
 /*
  * Deletes face-hosted family instances tied to a given vertical element inside one transaction
  * named "Delete", then refreshes the active view. When the element's own family is face-hosted,
- * the sweep moves up to its host and removes only the instances that share the element's type.
+ * the sweep moves up to its host and removes only the instances that share the element's type,
+ * unless the caller asks for all types on that host.
  * Otherwise it removes every face-hosted instance found on the element itself, whatever its type.
  * The commit sits in the finally block, so deletions made before an exception stay in the model.
  */
@@ -17,6 +18,17 @@
     public static class AdditionalDetailsDeleter
     {
         public static void DeleteOnVertical(UIDocument uiDoc, FamilyInstance element)
+        {
+            DeleteOnVertical(uiDoc, element, false);
+        }
+
+        /// <param name="uiDoc">Document whose active view is refreshed after the deletion.</param>
+        /// <param name="element">Vertical element, or a face-hosted detail placed on it.</param>
+        /// <param name="allTypesOnHost">
+        /// For a face-hosted element: true removes face-hosted instances of every type from its host,
+        /// false only those of the element's own type. Has no effect for other elements.
+        /// </param>
+        public static void DeleteOnVertical(UIDocument uiDoc, FamilyInstance element, bool allTypesOnHost)
         {
             // Параметры транзакции
             Transaction tr = new Transaction(uiDoc.Document, "Delete");
@@ -35,9 +47,12 @@
                         // Выискиваем все элементы данного хоста
                         List<FamilyInstance> count = hostElem.GetHostedElements(el => el.GetHostElement(), false).FindAll(x => x is FamilyInstance).Cast<FamilyInstance>().ToList(); //false - получить вложенные в хост, а не утопленные в нём
                         count = count.FindAll(x => x.Symbol.GetFamilyHostingBehavior() == FamilyHostingBehavior.Face);
-                        // Matching on symbol id keeps other kinds of face-hosted details on the
-                        // same host from being deleted.
-                        count = count.FindAll(x => x.Symbol.Id == element.Symbol.Id);
+                        if (!allTypesOnHost)
+                        {
+                            // Matching on symbol id keeps other kinds of face-hosted details on the
+                            // same host from being deleted.
+                            count = count.FindAll(x => x.Symbol.Id == element.Symbol.Id);
+                        }
                         DocumentUtils.DeleteElements(count.Cast<Element>().ToList(), uiDoc.Document);
                     }
                 }
